Every time a panel opens or closes, the slide animation throws away a handful of small helper objects that are identical from one play to the next. In a UI whose panels toggle often, that garbage adds up and feeds collector pauses in the middle of animations. Repeated opens and closes should stop producing it, while movement, delay, easing, timing and completion callbacks stay exactly as they are.

Both DoOpen and DoClose start their tween with transform.DOLocalMove and then hand OnCompleteHandler to OnComplete as a method group. The DOTween shortcut builds a getter and a setter around the target on each call, with a closure to hold that target, and the method group conversion makes a fresh TweenCallback each time. None of these depends on the play: the target is always this component's transform and the handler is always the same instance method. So each open and each close pays again for objects that could live as long as the component.

The most aggressive answer would be to keep one tween per direction and restart it. I decide against that. Duration, delay and ease are read at the moment of each play, and a kept tween would hold old values or need them pushed back in, which DOTween does not fully allow for a delay once a tween has started. It would also need auto-kill turned off and a different cleanup. Keeping only the delegates leaves the tween's life cycle alone: a new tween is still created per play and stored in m_Tweener, so Stop(false) at the head of DoClose keeps working on it. The tween object itself is still DOTween's cost; I only remove what this component causes around it.

The shortcut is a thin layer over DOTween.To, so I call that directly with a stored getter and setter. The shortcut also registers the transform as the tween's target, which matters if other code kills or looks up tweens by transform. I have to repeat that with SetTarget, otherwise such a call would silently miss these tweens. Open and close then differ only in destination, duration, delay and ease, so one private method can serve both.

The delegates are built on first use and not in a Unity startup method. DoClose has no initialization check, and it can probably be called on an object that has not woken yet; today that works because transform is always available, and it must keep working. Sharing the delegates between successive tweens is safe, since they carry no state of a particular play, only the component and its transform. If the transform is destroyed mid-tween, the setter fails on the dead object just as the shortcut's own setter does.

Take a panel that opens five times and closes five times. Under the present lines that makes ten getters, ten setters, ten closures and ten completion callbacks; under the new lines it makes one getter, one setter and one callback, all on the first play. For an open with m_ToPosition at (100, 50), both versions tween localPosition to (100, 50, 0), because the Vector2 converts to a Vector3 with z at zero either way. A test should pin that end position for both directions, a single callback per completed play, a changed OpenDelay taking effect on the next open, and DOTween.Kill on the transform still stopping the slide.

@@ -30,6 +30,12 @@
     private Vector2 m_ToPosition = Vector2.zero;
 
     private Tweener m_Tweener;
+
+    // Built on the first play and reused by every later one; they hold no per-play state.
+    private Transform m_MoveTarget;
+    private DG.Tweening.Core.DOGetter<Vector3> m_PositionGetter;
+    private DG.Tweening.Core.DOSetter<Vector3> m_PositionSetter;
+    private TweenCallback m_OnComplete;
 
     public string PanelName;
 
@@ -104,8 +110,7 @@
         m_RectTransform.anchoredPosition = m_FromPosition;
 
 
-        m_Tweener = transform.DOLocalMove(m_ToPosition, OpenDuration);
-        m_Tweener.SetDelay(OpenDelay).SetEase(OpenEase).OnComplete(OnCompleteHandler).PlayForward();
+        PlayMove(m_ToPosition, OpenDuration, OpenDelay, OpenEase);
     }
 
     public void DoClose(Action callback = null)
@@ -115,8 +120,34 @@
 
         // Moves from wherever the panel currently is back to m_FromPosition, with no m_IsInit
         // check.
-        m_Tweener = transform.DOLocalMove(m_FromPosition, CloseDuration);
-        m_Tweener.SetDelay(CloseDelay).SetEase(CloseEase).OnComplete(OnCompleteHandler).PlayForward();
+        PlayMove(m_FromPosition, CloseDuration, CloseDelay, CloseEase);
+    }
+
+    private void PlayMove(Vector2 position, float duration, float delay, Ease ease)
+    {
+        // Built here and not in Awake, because DoClose may be called before Awake has run.
+        if (m_PositionGetter == null)
+        {
+            m_MoveTarget = transform;
+            m_PositionGetter = GetLocalPosition;
+            m_PositionSetter = SetLocalPosition;
+            m_OnComplete = OnCompleteHandler;
+        }
+
+        // DOLocalMove would allocate a new getter and setter per call. SetTarget registers the
+        // transform as the tween's target, as that shortcut does.
+        m_Tweener = DOTween.To(m_PositionGetter, m_PositionSetter, position, duration);
+        m_Tweener.SetTarget(m_MoveTarget).SetDelay(delay).SetEase(ease).OnComplete(m_OnComplete).PlayForward();
+    }
+
+    private Vector3 GetLocalPosition()
+    {
+        return m_MoveTarget.localPosition;
+    }
+
+    private void SetLocalPosition(Vector3 position)
+    {
+        m_MoveTarget.localPosition = position;
     }
 
     private void OnCompleteHandler()
